Uploading a large stream through the chunked request gives the caller no sign of how far it has got. The method loops over the whole input and only returns when the last chunk has been answered, so a user interface or a log cannot show progress, even though the loop knows after every accepted chunk how many bytes have gone out. Callers should be able to get a progress report after each accepted chunk, showing bytes sent and bytes to send. Existing calls that pass only the object, the input and the output stream must behave exactly as today.

RequestJsonBinStream reads the input in pieces of StreamBufferSize bytes. It sends each piece as its own request, checks the reply header for an errorCode, and copies the streamId back onto obj. It then loops until inStream.Position equals inStream.Length. The whole upload happens inside that loop and nothing leaves the method until it returns or throws. A caller signing or encrypting a large file therefore sees a single long blocking call and cannot show anything in between.

The information needed for a report is already at hand. The position reached by the Read calls is known after each chunk, and the length is known from the start. What is missing is a way to hand those numbers out. I want the report to come only after the service has accepted a chunk. That means after the errorCode check, because a chunk the service rejected has not really been sent in any useful sense. It also means after the streamId or ResponseDataStream handling, so that a report always marks a finished step.

The Encrypt and Sign code calls the method with three arguments and an out Stream. Those calls must not change. So I keep the existing signature as a thin wrapper that passes null for the new callback, and I put the body in a second overload that takes an Action<long, long> progress. A plain Action with two longs fits the file, which uses only standard types and does not define event args. I avoid an optional parameter on the existing method. The sibling overload with ref byte[] already has an optional bool, and with a dynamic obj the calls are bound at runtime, so I would rather the arity and the out modifier keep the candidates clearly apart. The new overload has four arguments and an out Stream third. The sibling's fourth is a bool and its third is ref byte[]. Neither can be mistaken for the other.

The counts are taken from the position inStream has on entry, not from zero. The loop already works from wherever the stream stands, since it compares Position with Length. So the first value is inStream.Position minus the starting position, and the second is Length minus that starting position. The values are stored in startPosition and totalBytes before the loop. Counted from zero, a caller that hands in a stream already advanced past a header would get a total that includes bytes this method never sends. Counting from the start avoids that.

One edge case needs care. On the final chunk with data, the response is deliberately left open and wrapped in a ResponseDataStream assigned to outStream. If the callback throws at that point, the exception leaves the method, the caller never sees outStream, and the open response would be leaked. So the call is wrapped. On any exception the new outStream is disposed and reset to null before the exception is rethrown. Exceptions from the callback still reach the caller unchanged, which also gives the caller a way to abort between chunks. On non-final chunks outStream is still null, so the catch just rethrows.

Here is an input at position 0 that is two and a half times StreamBufferSize long. Today it produces three requests and no intermediate output. With a callback, that callback gets 1×, 2× and finally 2.5× StreamBufferSize as bytes sent, each time against a total of 2.5× StreamBufferSize. For an empty input the loop still sends its single final request, as the existing comment says, and the callback is called once with 0 and 0. A caller dividing the two for a percentage has to treat that case itself, and the doc comment on the overload states what the two numbers mean. When the service answers a chunk with an errorCode, the exception is thrown before the report, so the callback never reports a chunk that failed.

The comment at the head of the file describes the protocol. It gains one sentence about the optional report, so that it still describes everything the method does. The per-request body, the header parsing and the handling of streamId and fileDataSize stay exactly as they are. Nothing on the wire changes.

A test should check several things. With a memory stream of a few buffers, the callback should see strictly increasing sent counts that end equal to the total. A stream positioned partway in should report totals from that position. An empty stream should give one call with zeros. A callback that throws on the final chunk should leave the caller with the exception and the response disposed. The three-argument overload should give the same result object and output stream as before.

@@ -3,7 +3,8 @@
  * request body is the serialized request object, a zero byte, then up to StreamBufferSize bytes of
  * input. Each reply is read up to its first zero byte as a JSON header. A non-final reply gives a
  * streamId that is copied onto the object for the next chunk, while the final reply's trailing
- * bytes and still-open response become a ResponseDataStream.
+ * bytes and still-open response become a ResponseDataStream. A caller may also ask to be told,
+ * after each chunk the service accepts, how many bytes have been sent and how many there are.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
         /// </summary>
         protected dynamic RequestJsonBinStream(dynamic obj, Stream inStream, out Stream outStream)
         {
+            return RequestJsonBinStream(obj, inStream, out outStream, null);
+        }
+
+        /// <summary>
+        /// Works as the overload above, and also calls progress, when it is not null, after each
+        /// chunk the service accepts, with the bytes sent so far and the bytes there were to send,
+        /// both counted from the position inStream had on entry. An exception thrown by progress
+        /// stops the upload and reaches the caller.
+        /// </summary>
+        protected dynamic RequestJsonBinStream(dynamic obj, Stream inStream, out Stream outStream, Action<long, long> progress)
+        {
             outStream = null;
 
             dynamic responseObj;
@@ -31,6 +43,10 @@
             byte[] buffer = new byte[StreamBufferSize];
 
             int readBytes = 0;
+
+            // Progress is counted from where inStream stands now, not from its beginning.
+            long startPosition = inStream.Position;
+            long totalBytes = inStream.Length - startPosition;
 
 
             // An empty input still sends one request, because Read returns 0 and Position equals
@@ -122,6 +138,26 @@
                     long fileDataSize = Convert.ToInt64(responseObj["fileDataSize"]);
 
                     outStream = new ResponseDataStream(responseStream, fileDataSize, extraDataBytes);
+                }
+
+                // Reported only once the service has accepted the chunk.
+                if (progress != null)
+                {
+                    try
+                    {
+                        progress(inStream.Position - startPosition, totalBytes);
+                    }
+                    catch
+                    {
+                        // The caller never receives outStream here, so its open response is
+                        // released before the exception goes on.
+                        if (outStream != null)
+                        {
+                            outStream.Dispose();
+                            outStream = null;
+                        }
+                        throw;
+                    }
                 }
             } while (inStream.Position != inStream.Length);
 
